The delivery address search can only be narrowed by address, company and supplier keys. Someone who remembers just part of a street, a city or a contact has to read through every address the search returns. Let a search also take free text and give back only the addresses whose text fields, taken together, contain every word typed, in any order. Upper and lower case and accents should not matter, since people rarely type either consistently. Blank text should narrow nothing. Searches that pass only the three keys must behave exactly as they do now.

BusquedaDireccionesEntrega takes pIdEmpresa, IdDireccion and pIdProveedor, passes them to Proc_Busqueda_DireccionesEntrega as address, company and supplier, and returns the DataSet untouched. Despite being the search, it has no way to accept anything a person would remember about an address. Whoever calls it either already knows a key or receives the whole set those keys select. That is the gap: the text is in the rows that come back, but nothing here uses it to choose between them.

The obvious alternative is a fourth value in the object array, so the database does the matching. I reject that because the procedure receives exactly three values today, and sending another would rely on a change to the stored procedure that has to ship at the same moment. Filtering the returned rows keeps the procedure call as it is. The cost is that all rows for the keys still travel from the database, which is probably acceptable for the delivery addresses of one company.

I add the text as a fourth argument on an overload, not as a change to the existing signature. The three-argument method keeps its body and its result, and the overload calls it, so the argument order sent to the procedure stays written in one place. That order is easy to get wrong, because the array puts IdDireccion ahead of pIdEmpresa while the parameters are the other way round. The comment there should also say that the text never reaches the procedure.

The text is split on white space and every word must be found, though different words may sit in different columns. Suppose the search returns two rows, one with street "Calle Colón 14" and city "Mérida", the other with street "Calle Sur 3" and city "Mérida". Today a call with the three keys gives both rows, and there is no way to pass "merida colon". With the overload that text keeps only the first row: "merida" matches the city in both, but "colon" appears only in the first street. Matching the phrase as a whole would find neither, since no single column holds it.

For the comparison I use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. An ordinal comparison that ignores case would still treat "merida" and "Mérida" as different, which would be a poor result for addresses written in Spanish. The side effect is that "ñ" and "n" are probably treated as equal too, so a search may return slightly more than expected. For a search I prefer that to missing a row.

I do not name the result columns, because the lines here do not establish what the procedure calls them. The filter looks at every column whose type is string and skips null values. Numeric keys therefore cannot match by accident: typing "14" will not pick up an address merely because its numeric key is 14. The same rule means a phone or postal code returned as a number would not be searched, so the column types of the procedure's result still have to be checked. Any other text column in the result is searched as well.

A null, empty or blank text yields no words, and then the result goes back unfiltered. A null DataSet or one without tables is also returned as it came. Rows are walked from last to first so that removal does not shift the ones still to be visited. I use RemoveAt instead of Delete because Delete on loaded rows leaves them in the table marked as deleted, and a caller counting Rows would still see them. Only the first table is filtered, and the order of the remaining rows does not change.

A test should pin down the two-row example, the same words in reverse order, and a word that matches nothing, which should leave a table with zero rows but its columns intact. It should also cover a row with null text fields, blank text returning both rows, and digits that occur only in a numeric column. One more check should confirm that the three-key call still returns everything the procedure gives.

@@ -3,9 +3,12 @@
  * Insert and update send the same ten values in the same order, starting with IdDireccion and
  * IdEmpresa. The insert then copies a returned IdDireccion into the passed object when the
  * procedure gives one back. The load and search methods both send the address, company and
- * supplier keys.
+ * supplier keys. The search can also take a text, and then keeps only the addresses that contain
+ * all of its words.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using InfoCheques;
 
 namespace DALCheques
@@ -79,6 +82,7 @@
 
         public DataSet BusquedaDireccionesEntrega(int pIdEmpresa, int IdDireccion, long pIdProveedor)
         {
+            // The procedure narrows by keys only; the overload with pTexto filters its result.
             // Uses the same reordering as the load call: address first, then company, then
             // supplier.
             return clsConexionBD.ExecuteDataset("Proc_Busqueda_DireccionesEntrega", new object[]  {
@@ -86,5 +90,42 @@
 			pIdEmpresa,
             pIdProveedor});
         }
+
+        public DataSet BusquedaDireccionesEntrega(int pIdEmpresa, int IdDireccion, long pIdProveedor, string pTexto)
+        {
+            DataSet ldsDataSet = BusquedaDireccionesEntrega(pIdEmpresa, IdDireccion, pIdProveedor);
+            string[] lsPalabras = (pTexto ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A blank text narrows nothing.
+            if (ldsDataSet == null || ldsDataSet.Tables.Count == 0 || lsPalabras.Length == 0)
+                return ldsDataSet;
+
+            // Backwards, so that removing a row does not shift the ones still to be checked.
+            DataRowCollection ldrDirecciones = ldsDataSet.Tables[0].Rows;
+            for (int i = ldrDirecciones.Count - 1; i >= 0; i--)
+                if (!ContienePalabras(ldrDirecciones[i], lsPalabras))
+                    ldrDirecciones.RemoveAt(i);
+
+            return ldsDataSet;
+        }
+
+        // True when each word appears in some text column of the row, ignoring case and accents.
+        private static bool ContienePalabras(DataRow pDireccion, string[] pPalabras)
+        {
+            CompareInfo lciComparador = CultureInfo.CurrentCulture.CompareInfo;
+            foreach (string lsPalabra in pPalabras)
+            {
+                bool lbEncontrada = false;
+                foreach (DataColumn ldcColumna in pDireccion.Table.Columns)
+                    if (ldcColumna.DataType == typeof(string) && !pDireccion.IsNull(ldcColumna)
+                        && lciComparador.IndexOf(pDireccion[ldcColumna].ToString(), lsPalabra,
+                            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                        lbEncontrada = true;
+
+                if (!lbEncontrada)
+                    return false;
+            }
+            return true;
+        }
     }
 }
